Every lock insert in the process passes the same row object to the data layer, and every lock update runs the same query object. Whatever one call leaves behind on either is inherited by the next, and lock calls are by nature likely to overlap. Each insert should start from a fresh new-row state with slock 1, and each update from its own query, independent of earlier or concurrent calls. A failure while preparing one statement should surface from that call alone and not disable the class. The SQL meaning and return values must stay as they are.

The weak point is _insertLockTable. It is a static locktable, created once with IsNew set to true and slock set to 1, and ExecuteInsertNonQuery hands that very object to Insert every time. The summary above it says the row always carries those two values, but nothing enforces that. IsNew is an ordinary settable member, as the initializer itself shows, so the promise holds only for as long as nobody who receives the object writes to it.

The receiver most likely to write to it is Insert. A row type with an IsNew flag usually has that flag cleared once the row is stored, because the object then stands for something that exists. I have not confirmed that this data layer does so, and it still has to be checked. The lock code should not depend on the answer either way: passing a process-wide object to a method that may mark it as saved is a hazard whose effect would only show on the second insert.

Take two inserts in one process. On the first, the row goes in with IsNew true and slock 1. If Insert clears the flag, the second call today passes the same object with IsNew false and slock 1, and the data layer may treat it as an existing row or decline to insert it. With a row built per call, the second insert passes a different object, again with IsNew true and slock 1, whatever happened to the first one.

Overlap makes it worse. This class exists for locking, so two threads reaching ExecuteInsertNonQuery close together is the expected situation and not a rare one. With a single shared object, one thread can be reading the row's values while the other's insert is changing its state. Separate rows remove that interaction without any synchronisation in this class, since neither thread holds a reference to the other's row.

_lockUpdateQuery has the same shape. It is one IModifierQuery<locktable> for the whole process, and ExecuteUpdateNonQuery calls Execute on it with a new data operation each time. The operation is separate per call but the query is not. Whether Execute keeps anything on the query, such as bound parameters or prepared text, is something I can only guess at. I prefer to treat both objects alike instead of fixing the row and leaving an unproven assumption about the query next to it.

There is a second reason to move both out of static initializers. These run once for the type, and if one throws, the runtime remembers the failure and raises TypeInitializationException on later uses that need the type's static state. So a problem while building the update query would also break the insert, which has nothing to do with it, and would keep doing so until the process restarts. Built inside the call, such a failure comes out as its own exception from the update that hit it, and the next call tries again. That is the one difference in exceptions a caller could notice.

I considered keeping the shared row and setting IsNew back to true before each insert. That handles a sequence of calls but not overlapping ones, because one thread could reset the flag in the middle of another's insert. A lock statement around the insert would cover that, but it would hold every thread of the process behind one database round trip, including threads working against different data sources. Building a small object is simpler than either.

Keeping the row and query as instance fields of the accessor would narrow the sharing but not end it. An accessor can probably be used for more than one call, for instance when an update finds no row, an insert follows, and the update is tried again. Creating the objects where they are used gives the shortest lifetime and leaves nothing to reason about between calls. The cost is one object or one short fluent chain per operation, which should be negligible beside the database work that follows.

The number 1 appears in three roles: the value inserted, the value the update sets, and the value the update filters on. They have to agree, because the update is a no-op write whose affected row count tells the caller whether the lock row exists. With the row and the query now built in two separate methods, I want that agreement stated once, so a private constant LockRowValue feeds all three. It is an int constant equal to the literal it replaces, so the conversions to slock and to ConstantValue resolve as they do now.

The outcome of the statements stays the same. For a table holding one row with slock 1, ExecuteUpdateNonQuery runs an update that sets 1 where the value is 1, under the present lines and the new ones alike. For an empty table it matches nothing, and zero still tells the caller there is no lock row. ExecuteInsertNonQuery still returns whatever Insert reports.

Callers need no change. LockManager reaches this code through the registry's GetService, and the startup code installs its own adapter factory through InitializeFactory; neither deals with the row or the query, which are private. Both Execute methods keep their signatures, and the constructor taking a session still passes on only the data source name. The adapter may well carry a similar shared row of its own, which would be worth checking separately.

A test should pin down independence between calls. The most direct one inserts the lock row, removes it, inserts again in the same process, and expects the second insert to succeed and an update afterwards to report one row. A companion case runs the update against an empty table and expects zero, then inserts and expects one, which ties the inserted value to the filtered value. A concurrent test would add little certainty, since overlap is hard to force; the stronger guarantee is that no row or query outlives the call that built it.

@@ -90,29 +90,17 @@
     }
 
     /// <summary>
-    /// Data access operations for managing document locks.
+    /// Data access operations for managing document locks. The row and the query that the operations
+    /// work with are built for each call and never shared, so neither an earlier call nor one
+    /// running on another thread can change what a call sends to the database.
     /// </summary>
     internal class LockManagerDataAccess : DataAccessBase, ILockManagerDataAccess
     {
         /// <summary>
-        /// A single static row object is shared by every accessor and every insert; it always
-        /// carries IsNew and an slock of 1.
+        /// The slock value of the lock row. The insert writes it and the update looks for it, so
+        /// both have to use the same value.
         /// </summary>
-        private static locktable _insertLockTable = new locktable
-        {
-            IsNew = true,
-            slock = 1,
-        };
-
-        /// <summary>
-        /// Sets slock to 1 only where it is already 1, so the value never changes; the affected row
-        /// count tells the caller whether a lock row with slock 1 exists.
-        /// </summary>
-        private static IModifierQuery<locktable> _lockUpdateQuery =
-            Meldanix.Data.Update<locktable>.Set.Column(locktable.Columns.SLOCK)
-                .Equals.ConstantValue(1)
-            .Where.Column(locktable.Columns.SLOCK).Equals.ConstantValue(1).
-            EndQuery;
+        private const int LockRowValue = 1;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LockManagerDataAccess" /> class.
@@ -133,6 +121,34 @@
         }
 
         /// <summary>
+        /// Creates the lock row for a single insert. The row is mutable and is handed to the data
+        /// layer, so it must not be kept and used for another insert.
+        /// </summary>
+        /// <returns>Returns a new row that carries IsNew and the lock row value.</returns>
+        private static locktable CreateLockRow()
+        {
+            return new locktable
+            {
+                IsNew = true,
+                slock = LockRowValue,
+            };
+        }
+
+        /// <summary>
+        /// Creates the query for a single update. It sets slock to the lock row value only where it
+        /// already has that value, so the value never changes; the affected row count tells the
+        /// caller whether the lock row exists.
+        /// </summary>
+        /// <returns>Returns a new update query.</returns>
+        private static IModifierQuery<locktable> CreateLockUpdateQuery()
+        {
+            return Meldanix.Data.Update<locktable>.Set.Column(locktable.Columns.SLOCK)
+                    .Equals.ConstantValue(LockRowValue)
+                .Where.Column(locktable.Columns.SLOCK).Equals.ConstantValue(LockRowValue).
+                EndQuery;
+        }
+
+        /// <summary>
         /// The internal method returns the concrete TransactionScope, while the explicit interface
         /// member exposes it only as ITransaction.
         /// </summary>
@@ -150,13 +166,16 @@
         {
             // Returns the number of rows the query touched; zero means no row has slock equal to
             // 1.
-            return _lockUpdateQuery.Execute(NewDataOperation());
+            IModifierQuery<locktable> query = CreateLockUpdateQuery();
+            return query.Execute(NewDataOperation());
         }
 
         public bool ExecuteInsertNonQuery()
         {
-            // Inserts the shared static row; the result reports whether the insert succeeded.
-            return NewDataOperation().Insert(_insertLockTable);
+            // Inserts a row made for this call only, so it is always in the new state; the result
+            // reports whether the insert succeeded.
+            locktable row = CreateLockRow();
+            return NewDataOperation().Insert(row);
         }
     }
 }
